The timer only hands out raw counts. To time anything, every caller has to keep a start value, subtract it, and divide by the frequency. On machines without a performance counter the count comes straight from Environment.TickCount, which turns negative after about 24.9 days of uptime and jumps back around every 49.7 days. An interval measured across that point comes out badly wrong.

The timer should measure elapsed time itself, as counts and as seconds, from construction or from a restart the caller asks for. The fallback count should keep rising across the wrap, so intervals stay correct on long-running machines.

Right now the class does two things. Initialize asks QueryPerformanceFrequency whether a hardware counter exists. If it does, Value returns QueryPerformanceCounter and Frequency is the reported rate. If not, Value returns Environment.TickCount and Frequency is fixed at 1000, so Value divided by Frequency is seconds on either path. That is the whole public surface: Frequency and Value. Anyone who wants to know how long something took must read Value twice, subtract, and divide. The class exists to time things, so this is the part that belongs inside it.

The fallback path also has a real defect. Environment.TickCount is a signed 32-bit millisecond count since boot. After int.MaxValue, about 24.9 days, it goes to int.MinValue. It keeps rising from there and passes zero again at about 49.7 days. Value simply widens that int to long, so it is not monotonic. Take a start read of 2147483647 and an end read one second later of -2147482649. The subtraction gives -4294966296 counts, roughly minus 49.7 days instead of plus one second. The performance counter path does not have this problem, since QueryPerformanceCounter is already 64 bits wide.

I will fix the fallback by extending TickCount into a 64-bit running total that never wraps. The class keeps the last raw TickCount it saw and a long total. On each fallback read it takes the step as the unsigned difference, unchecked((uint)(current - last)), and adds it to the total. For the example above, current - last wraps modulo 2^32 to exactly 1000, so the total rises by 1000 milliseconds. That is the right answer. The only limit is that two reads must be less than 49.7 days apart. A timer asked about an interval of that length would need a different source anyway, and I will say so in the comment on the helper.

The total is a read-modify-write across two fields, so two threads reading Value at once could lose a step or store a stale lastTickCount. I am adding a private lock object and doing the read and update under it. It only applies on the fallback path, so the hardware path keeps its lock-free QueryPerformanceCounter call.

Seeding matters for what callers already see. If I started the total at zero, Value on the fallback path would become milliseconds since construction instead of milliseconds since boot. That is a needless change. Instead Initialize seeds the total with the first TickCount read as unsigned. While uptime is under 24.9 days, Value therefore returns exactly what it returns today. After that it returns the positive millisecond count instead of the negative one. At 30 days of uptime today's Value is -1702967296. The new Value is 2592000000. That difference is the point of the fix, and the task names it. Uptime past 49.7 days still folds back once at seeding, but every later step is continuous, which is what interval measurement needs.

For elapsed time I could offer a pair of free helpers that take two Value readings. But that keeps the bookkeeping with the caller, and each caller would still need its own start field. A stopwatch shape suits this class better: it keeps a start value, offers a public method to restart from now, and has two properties, ElapsedTicks in the timer's own counts and ElapsedSeconds as a double. ElapsedTicks is Value minus the start value. ElapsedSeconds divides that by frequency in floating point, so sub-second intervals do not round to zero the way long division would.

The constructor calls Restart right after Initialize, so a fresh timer already measures from its creation. The order matters. Value reads isPerfCounterSupported and, on the fallback path, the seeded tick state, and both are set inside Initialize. The existing constructor comment about counter support and frequency being fixed for the life of the object stays true: Restart only moves the start mark.

Frequency is never zero on either branch. The fallback sets 1000, and a successful QueryPerformanceFrequency reports a positive rate. So the division in ElapsedSeconds needs no guard. I am keeping the Value comment about dividing by Frequency, and adding a sentence that the fallback count keeps rising across the TickCount wrap, so the comment describes the new behaviour.

Nothing existing is renamed. Frequency is untouched and Value keeps its type and meaning on the hardware path. The new members are purely additive, so any code that reads Value today still compiles and gets the same numbers, apart from the wrap fix on the fallback path.

A test should pin down a few things. ElapsedTicks is non-negative and non-decreasing across successive reads. ElapsedSeconds equals ElapsedTicks divided by Frequency. Restart brings ElapsedTicks back near zero. Because the fallback path only runs when the performance counter is missing, the wrap logic is best checked on its arithmetic. From last 2147483647 to current -2147482649 the step is 1000. From -1 to 0 the step is 1. From a value to itself the step is 0. The seeding should also map a negative TickCount such as -1702967296 to 2592000000.

One thing I am deliberately leaving alone is the ignored return value of QueryPerformanceCounter inside Value. Once the frequency query succeeds, the counter call does not fail in practice, and changing its error handling is not part of measuring intervals.

@@ -17,6 +17,26 @@
         /// Performance Counter Support
         /// </summary>
         private bool isPerfCounterSupported;
+
+        /// <summary>
+        /// Guards the tick count fallback state
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Last raw Environment.TickCount seen by the fallback path
+        /// </summary>
+        private int lastTickCount;
+
+        /// <summary>
+        /// Milliseconds accumulated by the fallback path, free of wrap-around
+        /// </summary>
+        private long tickCountTotal;
+
+        /// <summary>
+        /// Value recorded by the last restart
+        /// </summary>
+        private long startValue;
 
         /// <summary>
         /// Own QueryPerformance Counter Function
@@ -42,6 +62,10 @@
             // Initialize runs only here, so counter support and frequency are fixed for the life
             // of the object.
             this.Initialize();
+
+            // Measure from construction, so the elapsed properties are meaningful without an
+            // explicit Restart. This must follow Initialize, which Value depends on.
+            this.Restart();
         }
 
         /// <summary>
@@ -56,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets the counts elapsed since construction or the last Restart
+        /// </summary>
+        public long ElapsedTicks
+        {
+            get
+            {
+                return this.Value - this.startValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds elapsed since construction or the last Restart
+        /// </summary>
+        public double ElapsedSeconds
+        {
+            get
+            {
+                return (double)this.ElapsedTicks / this.frequency;
+            }
+        }
+
+        /// <summary>
         /// Gets the time value of the HiResTimer
         /// </summary>
         public long Value
@@ -65,7 +111,8 @@
                 long time = 0;
 
                 // Value divided by Frequency gives seconds on either path. For example, at a
-                // frequency of 10,000,000, two reads 5,000,000 apart are 0.5 s apart.
+                // frequency of 10,000,000, two reads 5,000,000 apart are 0.5 s apart. The fallback
+                // count keeps rising across the wrap of Environment.TickCount.
                 if (this.isPerfCounterSupported)
                 {
                     HiResTimer.QueryPerformanceCounter(out time);
@@ -73,8 +120,35 @@
                 }
                 else
                 {
-                    return Environment.TickCount;
+                    return this.ReadTickCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring elapsed time from now
+        /// </summary>
+        public void Restart()
+        {
+            this.startValue = this.Value;
+        }
+
+        /// <summary>
+        /// Reads Environment.TickCount as a 64-bit count that does not wrap. Reads must be less
+        /// than 49.7 days apart for the step between them to be counted correctly.
+        /// </summary>
+        /// <returns>Milliseconds counter</returns>
+        private long ReadTickCount()
+        {
+            lock (this.syncRoot)
+            {
+                int current = Environment.TickCount;
+
+                // Unsigned subtraction gives the right step even when the counter has wrapped
+                // from int.MaxValue to int.MinValue or from -1 to 0 since the last read.
+                this.tickCountTotal += unchecked((uint)(current - this.lastTickCount));
+                this.lastTickCount = current;
+                return this.tickCountTotal;
             }
         }
 
@@ -92,6 +166,11 @@
                 // 1000 matches the millisecond units of Environment.TickCount, which Value returns
                 // when the counter is not supported.
                 this.frequency = 1000;
+
+                // Seed the running total with the unsigned tick count, so Value matches
+                // Environment.TickCount while that is positive and never turns negative.
+                this.lastTickCount = Environment.TickCount;
+                this.tickCountTotal = unchecked((uint)this.lastTickCount);
             }
             else
             {
